The continue button on the item-list form forgets where the run is as soon as the form is relabelled. While paging, the button shows "Next page 4" or "Continue 5 → 6". Any later call that relabels the form, for example after the caption set changes, puts the plain continue caption back. The user then loses the only on-screen hint of which page comes next until another page has been scrolled. The form should remember the last pagination state it read and show it again whenever the form is relabelled. The existing label texts and the 20-item rule stay as they are.

Two methods write to the continue button today. TranslateForm sets BtnLanjutkan.Text to Trans.Continue along with every other caption. ScrollAndNextPage reads the current page number from the pagination list and counts the items GetList returns. It then writes either "Next page {++page}" when there are fewer than 20 items or "Continue {page} → {page + 1}" otherwise. Neither method knows about the other, and whichever runs last decides what the button says.

That order is the weakness. The comment on TranslateForm says captions are read at call time, so calling it again after the caption set changes relabels the form. That is the intended way to refresh the UI. But the same call overwrites the pagination label with the bare caption, because the page number and item count only ever live in local variables inside ScrollAndNextPage. Once that method returns, the information is gone. Nothing can rebuild the label short of scrolling another page, which also moves the browser.

Take page 3 with 12 items. ScrollAndNextPage writes "Next page 4". If TranslateForm runs afterwards, the button reads whatever Trans.Continue holds and the 4 is lost. With page 5 and 20 items the button shows "Continue 5 → 6", and the same relabel wipes it. The scrolling loop calls ScrollAndNextPage only while Session.IsStopScroll is false. So a user who has stopped scrolling and then relabels the form has no way to see the page again.

The fix I want keeps the pagination state on the form itself. I'll add two private fields: a nullable PaginationPage and a PaginationItemCount. ScrollAndNextPage fills them from what it already reads. A single private method, LabelContinueButton, turns that state into the button text. Both ScrollAndNextPage and TranslateForm call it, so the label comes from one place, and relabelling yields the same text the last scroll produced.

One alternative is to keep TranslateForm as it is and have it skip BtnLanjutkan whenever the text looks like a pagination label. That means parsing the button's own text back, which is fragile and couples the check to the exact wording. Another is to re-query the page from TranslateForm. But TranslateForm is synchronous and purely about captions, and making it touch the WebView would drag async DOM reads into a relabel. Storing the two numbers ScrollAndNextPage has already computed is the least surprising option, and it needs no extra browser calls.

The 20 in the condition becomes a private constant, FullPageSize. The threshold is now read in the labelling method rather than beside the GetList call, and a name says what it stands for. The comparison stays strictly less than, so 19 items still give "Next page" and 20 give "Continue". The two literal label texts stay character for character, including the arrow. They are not captions from ButtonTextConfig today, and turning them into captions would need entries that the caption set does not define.

The present code uses a prefix increment, ++page, to print the following page number. That mutation was safe only because page was a local that died right after. In the new method the page comes from the stored field, so I compute page + 1 without mutating anything. The stored page must keep meaning "the current page" so that a second relabel prints the same number again. The comment that explains the prefix increment changing page itself would become false, so it goes. The explanation of the rule moves beside the constant and the labelling method, keeping the "page 3 shows Next page 4" example, which still holds.

Order of evaluation stays close to today's. ScrollAndNextPage still scrolls first, then reads the page text through ToInt, then counts GetList. Only after both reads succeed does it store them and label the button. If either await throws, the fields keep the previous pass's values and the button keeps its previous text, which is the same visible outcome as today. I'm assuming ToInt returns an int, which the existing ++page and string interpolation suggest. That still has to be checked when compiling.

Before any page has been read, PaginationPage is null. LabelContinueButton then writes ButtonTextConfig.Current.Continue. That is exactly what TranslateForm writes today through Trans.Continue, since Trans is the same ButtonTextConfig.Current read at call time. So the first relabel of a fresh form is unchanged. The null check is what tells "never paged" apart from page 0, which a plain int field could not do.

TranslateForm keeps its other captions and its tail calls to Log and Result untouched. Only the BtnLanjutkan line is replaced by the call to LabelContinueButton, with a short comment saying the button keeps its pagination label. The header comment at the top of the file says the form labels the continue button from the pagination state. I'll sharpen it to say the state is remembered, so relabelling keeps the page label, since that is now the file's job. GetList and GetDetail are not involved and stay as they are.

Callers see no signature change. ScrollAndNextPage and TranslateForm keep their names and public async void / void shapes. GetList is still awaited by the same callers and returns the same list. The new fields and method are private. The one visible difference is the intended one: after at least one ScrollAndNextPage pass, relabelling the form shows the stored pagination label instead of the bare continue caption.

A test should pin three things. On a fresh form, TranslateForm leaves BtnLanjutkan showing the current continue caption. After a pass on page 3 with 12 items, the button reads "Next page 4", and it still reads "Next page 4" after TranslateForm is called twice, which catches any accidental mutation of the stored page. After a pass on page 5 with exactly 20 items, the button reads "Continue 5 → 6" both before and after relabelling, which also pins the strict less-than boundary at the constant.

@@ -1,6 +1,7 @@
 /*
  * Reads a paged item list shown in a WebView2 view: it relabels the form from the current caption
- * set, labels the continue button from the pagination state, and copies each item plus a page
+ * set, remembers the pagination state and labels the continue button from it (so relabelling the
+ * form keeps the page label), and copies each item plus a page
  * keyword into a new result row. GetList supplies the item elements used by both the button
  * labelling and the row copy.
  */
@@ -20,6 +21,15 @@
 
     public partial class FrmNeumBihCom : FrmWithCallBack
     {
+        // A list holding fewer items than this is treated as a short page, so the continue
+        // button offers the following page instead of continuing the current one.
+        private const int FullPageSize = 20;
+
+        // Page number read on the last ScrollAndNextPage pass; null until a page has been read.
+        private int? PaginationPage;
+
+        // Number of list items found on that same pass.
+        private int PaginationItemCount;
 
         public void TranslateForm()
         {
@@ -34,7 +44,8 @@
             IsDebug.Text = Trans.IsDebug;
             IsLoadImages.Text = Trans.IsLoadImages;
             BtnProses.Text = Trans.Start;
-            BtnLanjutkan.Text = Trans.Continue;
+            // The continue button keeps its pagination label across relabelling.
+            this.LabelContinueButton();
             BtnExportToExcel.Text = Trans.ExportToExcel;
             BtnOtherOptions.Text = Trans.OtherOptions;
             BtnActions.Text = Trans.Actions;
@@ -57,11 +68,27 @@
             var page = this.ToInt(
                 await this.Wv2.GetInnerTextAsync("css:#pagination > ul > li.border-right-0.current")
             );
-            // Fewer than 20 items leads the label to offer the following page; the prefix
-            // increment changes page itself, so page 3 shows "Next page 4".
-            if ((await this.GetList()).Count < 20)
+            var count = (await this.GetList()).Count;
+            // The state is kept on the form so TranslateForm can rebuild the same label later.
+            this.PaginationPage = page;
+            this.PaginationItemCount = count;
+            this.LabelContinueButton();
+        }
+
+        private void LabelContinueButton()
+        {
+            // Before any page has been read the button shows the plain continue caption.
+            if (this.PaginationPage == null)
             {
-                this.BtnLanjutkan.Text = $"Next page {++page}";
+                this.BtnLanjutkan.Text = ButtonTextConfig.Current.Continue;
+                return;
+            }
+            var page = this.PaginationPage.Value;
+            // Fewer than FullPageSize items leads the label to offer the following page, so
+            // page 3 shows "Next page 4"; the stored page itself is left unchanged.
+            if (this.PaginationItemCount < FullPageSize)
+            {
+                this.BtnLanjutkan.Text = $"Next page {page + 1}";
             }
             else
             {
